The period-selection language can test whether one period is in a list, but it has no way to relate one list to another. A condition such as (1,2) in (1,2,3), or one asking whether two lists name the same periods, has no operator to evaluate it. Authors have to spell out every period with "and". Let "in", "=" and "<>" work between period lists. For "in", every period on the left must be present on the right. For equality, order and repeats must not matter. A single period on either side should count as a list of one. Existing conditions must give the same results.

The operator table holds boolean and/or, integer comparisons and one membership test. That test is registered under a key that pairs int with PeriodList, and its own comment calls it the only mixed-type operator. The entries for "=" and "<>" next to it are keyed on int alone. So the symbols exist, but they mean nothing once a list stands on the left of "in" or on either side of an equality.

The gap is not only one of registration. The membership lambda casts its left operand straight to int, so it could not serve a list there even if dispatch reached it. What is needed is a meaning for each symbol over lists, and an entry for each pairing of operand types that can arise.

For "in" the natural reading is that every period on the left occurs on the right. With a single period on the left this reduces to the present test, so one definition can serve both. For equality I treat lists as sets. A list here selects periods, and (1,2) and (2,1) select the same ones, as does (1,2,2). Comparing element by element would make the answer depend on how the author happened to type the list. It is simplest to say that two lists are equal when each is in the other, and "<>" is then the plain negation.

Pairings of int with PeriodList need a decision. The loop in InitTypeConverters only adds converters to string, so nothing there turns an int into a PeriodList. If I registered only the list-with-list case, a mixed comparison would be left to whatever fallback the library applies, and it could hand a raw int to code that expects a list. I would rather register the pairings explicitly and let the operand reader accept both shapes.

One alternative is a real converter from int to PeriodList. That would mean building a PeriodList, and how that type is constructed has to be checked first. It might also affect operators I do not mean to touch. Reading an int as a one-element List<int> inside the operator avoids both questions, because the existing "in" lambda already relies on PeriodList being a List<int>.

The two-type AddImplementation overload already builds a key from different types, so a small helper can call it three times per symbol: list with list, int with list and list with int. It must leave out int with int, because "=" and "<>" already have that key and adding it again would probably throw. For "in" there is no such entry, so I register it separately as simple equality. That makes 3 in 3 true, in line with the rule that a lone period is a list of one. It also helps if the grammar reduces (3) to a bare int, which is probable but still has to be checked.

Take 3 in (2,3). Today the lambda asks whether the list 2, 3 contains 3 and gives true. Under the new definition the left side becomes a list holding only 3, every element of it is found on the right, and the result is again true. For 4 in (2,3) both forms give false. Now take (1,2) in (1,2,3). Today there is no entry pairing two lists. Afterwards 1 and 2 are both found, so the answer is true, while (1,4) in (1,2,3) is false because 4 is missing.

For equality, (1,2,2) = (2,1) has no list entry now and becomes true, since each side contains everything in the other. (1,2) = (1,2,3) becomes false: the first is in the second, but 3 is not in the first. 3 = (2,3) is also false, because equality asks for the same selection and not for membership, and "<>" gives true for that pair. An empty list, if the language can produce one, is in every list and equals only another empty list. That is the usual subset rule, and I prefer it to a special case.

Period is constructed from the language data, an external runtime and a gather source, and none of this needs anything more from them. Whether the grammar lets a list stand to the left of these operators is outside the runtime and has to be confirmed. The header comment and the remark about the only mixed-type operator both stop being true, so they need new wording.

Tests should pin the existing single-period results for "in", a subset and a non-subset, equality with reordered and repeated periods, and "<>" as the exact opposite of "=". They should also cover a lone period on each side of every symbol, including 3 in 3. Comparing two plain ints with "=" and "<>" deserves a case too, to show that those entries still answer alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Irony runtime for the period-selection language. Only int, PeriodList and bool take
  * part as base types, and each gets a converter to string. The operator table is rebuilt to hold
- * boolean and/or, integer comparisons and the int-in-PeriodList membership test. Through
+ * boolean and/or, integer comparisons, and the "in", "=" and "<>" tests between period lists, in
+ * which a lone int counts as a list of one. Through
  * IRuntimeData it also hands AST nodes the external runtime and gather source given to the
  * constructor.
  */
@@ -48,7 +49,8 @@
     public override void InitTypeConverters()
     {
       var stringType = typeof(string);
-      // Any type in the sequence other than string gets a converter to string.
+      // Any type in the sequence other than string gets a converter to string. Nothing here converts
+      // int to PeriodList, so an operator that accepts both is registered for each pairing of them.
       foreach (var type in BaseTypeSequence)
         if (type != stringType)
           TypeConverters.Add(type, stringType, ConvertAnyToString);
@@ -70,9 +72,28 @@
       AddImplementation(">=", typeof(int), (x, y) => (int)x >= (int)y, BoolResultConverter);
       AddImplementation("=", typeof(int), (x, y) => (int)x == (int)y, BoolResultConverter);
       AddImplementation("<>", typeof(int), (x, y) => (int)x != (int)y, BoolResultConverter);
-      // The only mixed-type operator: the key pairs int with PeriodList, and y is read through its
-      // List<int> base, e.g. 3 in (2,3) gives true.
-      AddImplementation("in", typeof(int), typeof(PeriodList), (x, y) => ((List<int>)y).Contains((int)x), BoolResultConverter);
+
+      //Операторы над списками периодов.
+      // Every period on the left must be present on the right, e.g. 3 in (2,3) and (1,2) in (1,2,3)
+      // give true.
+      AddPeriodImplementation("in", (x, y) => AllPeriodsIn(ToPeriods(x), ToPeriods(y)));
+      // Two lone periods: the right one is a list of one, so membership is plain equality.
+      AddImplementation("in", typeof(int), (x, y) => (int)x == (int)y, BoolResultConverter);
+      // Lists are compared as sets, e.g. (1,2,2) = (2,1) gives true. Two lone periods are served by
+      // the integer comparisons above.
+      AddPeriodImplementation("=", (x, y) => SamePeriods(ToPeriods(x), ToPeriods(y)));
+      AddPeriodImplementation("<>", (x, y) => !SamePeriods(ToPeriods(x), ToPeriods(y)));
+    }
+
+    /// <summary>
+    /// Registers an operator for every pairing of int and PeriodList that has a list on at least one
+    /// side. The int with int pairing is left to the caller, because "=" and "<>" already have it.
+    /// </summary>
+    private void AddPeriodImplementation(string op, BinaryOperatorMethod baseMethod)
+    {
+      AddImplementation(op, typeof(PeriodList), typeof(PeriodList), baseMethod, BoolResultConverter);
+      AddImplementation(op, typeof(int), typeof(PeriodList), baseMethod, BoolResultConverter);
+      AddImplementation(op, typeof(PeriodList), typeof(int), baseMethod, BoolResultConverter);
     }
 
     /// <summary>
@@ -86,5 +107,32 @@
       var imp = new OperatorImplementation(key, arg1Type, baseMethod, null, null, resultConverter);
       _baseOperatorImplementations.Add(key, imp);
     }
+
+    /// <summary>
+    /// Reads an operand as a list of periods: a lone int becomes a list of one, and a PeriodList is
+    /// read through its List&lt;int&gt; base.
+    /// </summary>
+    private static List<int> ToPeriods(object value)
+    {
+      if (value is int)
+        return new List<int> {(int)value};
+      return (List<int>)value;
+    }
+
+    /// <summary>
+    /// True when every one of the periods occurs in the list; an empty set of periods always does.
+    /// </summary>
+    private static bool AllPeriodsIn(List<int> periods, List<int> list)
+    {
+      return periods.TrueForAll(list.Contains);
+    }
+
+    /// <summary>
+    /// True when both lists name the same periods, whatever their order and repeats.
+    /// </summary>
+    private static bool SamePeriods(List<int> first, List<int> second)
+    {
+      return AllPeriodsIn(first, second) && AllPeriodsIn(second, first);
+    }
   }
 }
